An XA resource that a subclass supplies only after a logical connection has been handed out is not tied to that connection until the next getConnection call. Subclasses should be able to supply the resource at any time and have it follow the handle already in use.

The binding between the XA resource and the logical connection happens in one place only: getConnection obtains conn from the base class and, if m_xarsrc is non-null, passes conn to setLogicalConnection. Nothing here assigns m_xarsrc, so a subclass has to store it directly, and a plain field store binds nothing. The handle is also not kept in this class, so a subclass that builds its resource late has nothing from here to bind it to.

Take a subclass that calls getConnection, receives handle A, and then creates resource R. Today getConnection sees a null m_xarsrc and skips the binding; storing R afterwards leaves it unaware of A until another getConnection produces handle B. With the change, A is remembered, and supplying R through bindXAResource calls setLogicalConnection(A) at once. In the opposite order, R first and then getConnection, there is no remembered handle yet, so R is only stored and getConnection binds it to A just as it does now.

I could ask every subclass to call setLogicalConnection itself, but each would then have to track the current handle, which this class already receives. Calling getConnection again just to trigger the binding is worse, because it asks the base class for another handle. A protected method beside the existing field keeps the rule in one place, and subclasses that assign m_xarsrc directly still work. The field's comment has to change, since the class now does assign it.

Passing null clears the stored resource without binding anything. I bind before storing, so a resource of the wrong type that fails the cast leaves the previous one in place. If the application has already closed the remembered handle, the resource is tied to that handle until the next getConnection, which matches how an early resource behaves. The new method is synchronized on the instance; getConnection probably holds the same lock, which is worth confirming. Tests should pin down both orders, the null case, and a second getConnection moving R from A to B.

@@ -25,11 +25,16 @@
     {
         
         /// <summary>
-        /// Never assigned in this class. getConnection casts it to OracleXAResource whenever it is
-        /// non-null, so any value stored here must be of that type.
+        /// Assigned in this class only by bindXAResource. getConnection casts it to OracleXAResource
+        /// whenever it is non-null, so any value stored here must be of that type.
         /// </summary>
         [JavaFlags(4)]
         protected internal XAResource m_xarsrc;
+        
+        /// <summary>
+        /// The logical connection most recently handed out, or null before the first getConnection.
+        /// </summary>
+        private Connection m_currentConn;
         
         /// <summary>
         /// Delegates with a null connection, so the auto-commit step is skipped.
@@ -76,6 +81,7 @@
                 oracle.jdbc.driver.OracleLog.print(this, 256, 4, 1, "OracleXAConnection.getConnection()");
             }
             Connection conn = base.getConnection();
+            m_currentConn = conn;
             if (m_xarsrc != null)
             {
                 ((OracleXAResource) m_xarsrc).setLogicalConnection(conn);
@@ -87,6 +93,20 @@
             return conn;
         }
         
+        /// <summary>
+        /// Stores the XA resource and ties it to the logical connection already handed out, if any.
+        /// Passing null clears the stored resource.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        protected internal virtual void bindXAResource(XAResource xarsrc)
+        {
+            if (xarsrc != null && m_currentConn != null)
+            {
+                ((OracleXAResource) xarsrc).setLogicalConnection(m_currentConn);
+            }
+            m_xarsrc = xarsrc;
+        }
+        
         public abstract XAResource getXAResource();
     }
 }
